The media KJ status summary (`KjDurumu`) says how many media carry a stored image setting and whether those settings differ, but nothing about stored logo/band or symbol settings. An operator with a large selection cannot tell who already has a band before overwriting it.

Please report both kinds in the summary. For logo/band return `bantAdedi` (media carrying one), `bantCesidi` (distinct settings), `bantKarisik` (true when settings differ or only some media have one) and `bantAyarlari` (up to five most used settings, each with `ayar` and `adet`). For symbols return the same under `isaretAdedi`, `isaretCesidi`, `isaretKarisik` and `isaretAyarlari`. Every existing field must keep its present value.

`KjDurumu` walks a set of media and, for each one with a stored entry, looks at `kayit.Video` and then at the enabled KJ items. The image part ends up in three fields of the result: `goruntuVarsayilani`, `goruntuAdedi` and `goruntuTutarli`. The same entry also has an `Overlay` and a `Symbols` setting, and the loop passes over both. The result therefore gives a partial picture of what is stored, and nothing in it hints that the other two kinds exist.

That matters because of how the summary is used. The `/api/medya/kj-durum` endpoint returns the object from `KjDurumu` directly as JSON, so whatever I leave out here is simply unknown to the client at that point. Somebody about to give a few hundred files a new logo or band has no way to learn from this answer that half of them already have one, or that those differ from each other.

The quick route is to copy the image bookkeeping twice. Today it takes four locals: `gorunumSablon`, `gorunumJson`, `gorunumAdedi` and `gorunumTutarsiz`. Tripling that means twelve locals and three near-identical branches, plus an update of the flags in the branch for media without an entry. I do not want that in a loop that already handles templates, program rules and card counts, so I prefer one small private accumulator, `AyarOzeti<T>`, used once per kind of setting.

Before moving the image setting onto it I have to be sure the image fields keep their values. The present flag is raised in three cases: a media without an entry arrives after a custom image was seen, a media with an entry but no custom image arrives after one, or a serialized image differs from the first. The final expression then also yields true when `gorunumAdedi` is above zero and below `toplam`.

The first two cases are already covered by that last condition. `toplam` goes up for every media and `gorunumAdedi` only for those with a custom image, so any media without one leaves the count below the total regardless of where it stands in the order. Only the third case carries information of its own, and it is the same as saying that more than one distinct value was seen. So `Cesit > 1 || Adet > 0 && Adet < toplam` gives exactly the present result, and a media without an entry needs nothing but `continue`.

Take three media where the first has no image and the other two share image P. Under the present lines the flag stays false through the loop, the count is 2, and 2 is less than 3, so `goruntuTutarli` is true. With the accumulator, `Cesit` is 1, `Adet` is 2, and the same comparison gives true. For P, Q, P the present code flags Q as different from P and reports a count of 3; the new one sees two distinct values and also 3 media. In both versions `goruntuVarsayilani` is P, because `Ilk` holds the first setting added.

One oddity is worth keeping in view: `goruntuTutarli` reads as though it meant consistent, yet it is true when the images are mixed. The client probably relies on the value as it stands, so I neither flip nor rename it. I do leave a comment beside it, and for the two new kinds I pick names ending in `Karisik`, so that the field says what true means.

For the new kinds, a single sample setting is a weak answer. The first one seen depends on the order of the media, and in a mixed set it may belong to just one file. I would rather return the most used settings with their counts, much as `SablonSayisi` already gives an `adet` for each template. If four media hold band X, band X, band Y and nothing, the present result contains no word about bands at all. The new one gives `bantAdedi` 3, `bantCesidi` 2, `bantKarisik` true, and a `bantAyarlari` list with X at 2 followed by Y at 1.

That list needs a bound. Symbol settings could plausibly differ from file to file, and a large selection would then send back thousands of settings nobody reads. I cap it at five through a private constant next to `EnFazlaKj`. Nothing is hidden by the cap, because `bantCesidi` and `isaretCesidi` still carry the full number of distinct settings, so a client can tell when there are more than it received.

The order should also be predictable. Sorting by count alone leaves ties to the enumeration order of a dictionary, which is not something to promise. I therefore break ties on the serialized text with ordinal comparison. It has no meaning for the operator, but the same stored data always produces the same list.

Distinct values are recognised by their serialized JSON, which is how the present lines already compare images, with the same default serializer options. That avoids assuming that the settings types define equality. For the band I take the `Clean()` form first and skip it when it is empty, so an entry holding an effectively blank band does not count as a setting. I expect `Clean()` to return a separate cleaned value and not alter the stored entry, which should be checked. Symbols are skipped when `IsEmpty` is true, and images when `IsDefault` is true, just as now.

The cost is modest. Each media with an entry gains at most two serializations of small objects, in the same pass over the set. The accumulator keeps one copy of each distinct setting and its key, not one per media, so a uniform selection holds a single item per kind. With an empty media set all counts are zero, the lists are empty, and both new flags are false because `Adet` is not above zero.

For compatibility, the change only adds properties to the anonymous object. `KjDurumu` keeps its signature and its `object` return type, and the existing properties keep their names and order among themselves. A client that reads only the old fields sees no difference. The comments describing the summary mention only KJs and image consistency, so I extend them to cover the two further kinds.

A test should pin the image fields first, using the sets above plus one where a media without an entry comes last, since that exercises the branch whose flag handling goes away. Then it should cover a uniform band (count equal to the total, one distinct value, not mixed), the X, X, Y, nothing case, and an entry whose band is empty after cleaning. For symbols I would use six distinct settings on six media and expect `isaretCesidi` 6 with five items in the list, in the same order on repeated calls.

@@ -6,7 +6,8 @@
  * dictionary keyed by normalized path, which is the input every apply method takes. Writes to the
  * defaults and program files share one process-wide semaphore, so a read, merge and save never
  * interleaves with another inside this process. KjDurumu reads the same files to summarise which
- * KJs are active across a media set.
+ * KJs are active across a media set, and how the stored image, logo/band and symbol settings are
+ * spread over it.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -32,6 +33,11 @@
     /// Upper bound on KJ selections per Hazirla request, counted after null selections are dropped.
     /// </summary>
     public const int EnFazlaKj = 10;
+    /// <summary>
+    /// Upper bound on the settings listed per kind (logo/band, symbol) in the KjDurumu summary. The
+    /// number of distinct settings is reported separately, so a shortened list can be recognised.
+    /// </summary>
+    private const int EnFazlaAyarOrnegi = 5;
 
     private readonly SunucuAyarlari _ayar;
     private readonly OgeKjKaynagi _kaynak;
@@ -454,7 +460,9 @@
     /// <summary>
     /// Medya Yöneticisi'nin KJ durum özeti: kart KJ'lerinin ve şablon KJ'lerinin
     /// kaç medyada etkin olduğu, program kurallarından gelen şablon KJ'leri ve
-    /// kayıtlı görüntü ayarlarının tutarlılığı.
+    /// kayıtlı görüntü ayarlarının tutarlılığı. Logo/bant ve işaret ayarları için
+    /// de kaç medyada bulunduğu, kaç farklı ayar olduğu, karışık olup olmadığı ve
+    /// en çok kullanılan ayarlar verilir.
     /// </summary>
     public object KjDurumu(IEnumerable<MediaFile> medyalar)
     {
@@ -476,11 +484,10 @@
         catch { /* dosya okunamazsa program kuralları sayılmaz */ }
         // Program kurallarından gelen şablon KJ'leri ve geçtikleri programlar.
         var kjKumeleri = new Dictionary<string, (string Ad, string Veri, int Adet, int Layer, SortedSet<string> Programlar)>(StringComparer.Ordinal);
-        // Kayıtlı görüntü ayarı: ilk örnek, kaç medyada bulunduğu ve tutarsız olup olmadığı.
-        MediaVideoSettings? gorunumSablon = null;
-        string? gorunumJson = null;
-        var gorunumAdedi = 0;
-        var gorunumTutarsiz = false;
+        // Kayıtlı görüntü, logo/bant ve işaret ayarları aynı kurallarla özetlenir.
+        var goruntu = new AyarOzeti<MediaVideoSettings>();
+        var bant = new AyarOzeti<MediaOverlaySettings>();
+        var isaret = new AyarOzeti<MediaSymbolSettings>();
         foreach (var oge in medyalar)
         {
             toplam++;
@@ -503,23 +510,16 @@
                         kjKumeleri[anahtar] = (k.Name ?? "", k.TemplateData ?? "", 1, k.Layer,
                             new SortedSet<string>(StringComparer.CurrentCulture) { program });
                 }
-            // A media file without a stored entry marks the image state as inconsistent if an
-            // earlier file had a custom image.
+            // A media file without a stored entry adds to toplam only. That alone makes a setting
+            // found on other files count as mixed, because its count stays below the total.
             if (!kayitlar.TryGetValue(MediaKjDefaults.NormalizeKey(oge.FilePath), out var kayit))
-            {
-                gorunumTutarsiz |= gorunumAdedi > 0;
                 continue;
-            }
-            // Image settings are compared through their serialized JSON against the first one
-            // seen. For example, X then Y marks them inconsistent, and X then no image does too.
-            if (kayit.Video is { IsDefault: false } v)
-            {
-                var json = JsonSerializer.Serialize(v);
-                if (gorunumAdedi == 0) { gorunumSablon = v; gorunumJson = json; }
-                else if (json != gorunumJson) gorunumTutarsiz = true;
-                gorunumAdedi++;
-            }
-            else gorunumTutarsiz |= gorunumAdedi > 0;
+            // Default-valued images and empty band or symbol settings count as having no setting.
+            // The band is taken in its cleaned form, so leftovers that clean away to nothing are
+            // not reported.
+            goruntu.Ekle(kayit.Video is { IsDefault: false } v ? v : null);
+            bant.Ekle(kayit.Overlay?.Clean() is { IsEmpty: false } b ? b : null);
+            isaret.Ekle(kayit.Symbols is { IsEmpty: false } s ? s : null);
             foreach (var k in kayit.KjItems.Where(x => x.IsEnabled))
             {
                 if (string.Equals(k.Type, "sablon", StringComparison.OrdinalIgnoreCase))
@@ -542,15 +542,72 @@
         {
             toplam,
             kjSayisi,
-            goruntuVarsayilani = gorunumSablon,
-            goruntuAdedi = gorunumAdedi,
-            goruntuTutarli = gorunumTutarsiz || gorunumAdedi > 0 && gorunumAdedi < toplam,
+            goruntuVarsayilani = goruntu.Ilk,
+            goruntuAdedi = goruntu.Adet,
+            // Despite its name this field is true when the images are mixed. Clients read it that
+            // way, so the value is kept.
+            goruntuTutarli = goruntu.Karisik(toplam),
+            bantAdedi = bant.Adet,
+            bantCesidi = bant.Cesit,
+            bantKarisik = bant.Karisik(toplam),
+            bantAyarlari = bant.EnSik(EnFazlaAyarOrnegi).Select(x => new { ayar = x.Ayar, adet = x.Adet }),
+            isaretAdedi = isaret.Adet,
+            isaretCesidi = isaret.Cesit,
+            isaretKarisik = isaret.Karisik(toplam),
+            isaretAyarlari = isaret.EnSik(EnFazlaAyarOrnegi).Select(x => new { ayar = x.Ayar, adet = x.Adet }),
             SablonSayisi = sablonSayilari.Select(x => new { kimlik = x.Key, ad = x.Value.Ad, veri = VeriyiCoz(x.Value.Veri), adet = x.Value.Adet, layer = x.Value.Layer }),
             KjKumeleri = kjKumeleri.Select(x => new { kimlik = x.Key, ad = x.Value.Ad, veri = VeriyiCoz(x.Value.Veri), adet = x.Value.Adet, layer = x.Value.Layer, programlar = x.Value.Programlar.ToList() }),
         };
     }
 
     /// <summary>
+    /// Bir ayar türünün (görüntü, logo/bant ya da işaret) medya kümesindeki özeti:
+    /// ilk görülen ayar, kaç medyada bulunduğu ve hangi farklı değerleri aldığı.
+    /// </summary>
+    private sealed class AyarOzeti<T> where T : class
+    {
+        // Settings are told apart by their serialized JSON. One sample and a count are kept per
+        // distinct value, not per media file.
+        private readonly Dictionary<string, (T Ayar, int Adet)> _degerler = new(StringComparer.Ordinal);
+
+        /// <summary>Medya sırasına göre ilk görülen ayar; hiç yoksa null.</summary>
+        public T? Ilk { get; private set; }
+
+        /// <summary>Ayarın bulunduğu medya sayısı.</summary>
+        public int Adet { get; private set; }
+
+        /// <summary>Birbirinden farklı ayar sayısı.</summary>
+        public int Cesit => _degerler.Count;
+
+        /// <summary>Bir medyanın ayarını sayar; null, medyada ayar olmadığını belirtir.</summary>
+        public void Ekle(T? ayar)
+        {
+            if (ayar == null) return;
+            Ilk ??= ayar;
+            Adet++;
+            var json = JsonSerializer.Serialize(ayar);
+            _degerler[json] = _degerler.TryGetValue(json, out var eski)
+                ? (eski.Ayar, eski.Adet + 1)
+                : (ayar, 1);
+        }
+
+        /// <summary>
+        /// Ayarlar birbirinden farklıysa ya da medyaların yalnız bir kısmında
+        /// bulunuyorsa true döner.
+        /// </summary>
+        public bool Karisik(int toplam) => Cesit > 1 || Adet > 0 && Adet < toplam;
+
+        /// <summary>En çok kullanılan ayarlar, medya sayısına göre azalan sırada.</summary>
+        public List<(T Ayar, int Adet)> EnSik(int enFazla) =>
+            // Ties are broken on the JSON text, so the same stored data always gives the same order.
+            _degerler.OrderByDescending(x => x.Value.Adet)
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .Take(enFazla)
+                .Select(x => x.Value)
+                .ToList();
+    }
+
+    /// <summary>
     /// Parses template data as a flat string-to-string JSON object. A blank string, a JSON null or
     /// any parse failure, such as a numeric value, yields an empty dictionary.
     /// </summary>
